The pre-battle song roulette drags on and feels flat. It flashes every chart with a nonzero Rate, plus a few decoys and the chosen chart, at one fixed pace. Its length grows with the chart catalogue, and the chosen jacket can also turn up part-way through. Players cannot get past it while input is blocked.

The roulette should instead spin through a small set of other charts for a fixed number of flashes. It should slow down as it goes and always stop on the chosen chart, which appears only at the end. A tap should jump straight to the result.

Today `setSongRoulette` builds its flash list in three steps. It takes every chart from `MasterBase<GearbattleChartMaster>.Load()` whose `Rate` is nonzero and shuffles all of them by `Guid.NewGuid()`. It then appends up to `RandomImageNum` (2) charts other than the chosen one, and finally appends `chart` itself. Every entry is queued on `initTask` as a jacket texture, and `startSongRouletteAnimation` shows each one for `FlashTime` (0.3 s) before playing `songDecideAnimation`.

The first step is what makes the roulette scale with the catalogue. The comment above it says the valid charts are shuffled into the list, but the decoy step right after suggests the intent was only a couple of decoys plus the result. Take 20 valid charts that include the chosen one. The list holds 20 + 2 + 1 = 23 jackets, so the roulette runs 6.9 s with input blocked. Because the chosen chart is part of the shuffled block, it also shows up somewhere in the middle before the real stop.

Take a catalogue of only two valid charts instead, one of them chosen. The list is the two shuffled charts, one decoy and the chosen chart: four jackets, 1.2 s. The chosen jacket may well come first. In both cases the player sees a constant 0.3 s beat with no build-up toward the result.

A second, quieter weakness is how the textures reach `flashImages`. Each load callback does `flashImages.Add(t)`, so the list order is the order in which the loads complete, not the order of `charts`. That the last entry is the chosen jacket rests on `TaskQueue` running its loads one after another. That is probably true today, but nothing in this class enforces it. If loads ever overlapped, the roulette could stop on a decoy while the title says otherwise. So this is also the moment to make the order independent of load completion.

My plan loads a bounded set of decoys and the decided jacket separately. The roulette then cycles through the decoys for a fixed `RouletteFlashCount` of 12 flashes with growing intervals, and ends on the decided jacket. Decoys are drawn from charts with a nonzero `Rate` and an `Id` different from `chart.Id`, shuffled the same way as now and cut with `Take(RandomImageNum)`. `Take` already copes with a short catalogue, so the explicit `Mathf.Min` on the count goes away. I raise `RandomImageNum` from 2 to 5 because twelve flashes over two images would just alternate A, B, A, B. Five gives a varied cycle, and it is still far fewer textures than loading the whole catalogue. The chosen chart is loaded on its own into `decidedImage`, so it can only appear as the stop.

For ordering, each decoy texture goes into a fixed slot of a `Texture2D[]` sized to the decoy count. I copy the loop index into a local before the lambda captures it. The callback writes to its own slot, so completion order no longer matters. The jacket file name pattern `music_{0:D4}_01_l.jpg` is now needed in two places, so I move it into a small static helper instead of repeating the format string.

I considered keeping one flat list and only trimming the first step. That would fix the length but not the load-order dependence, and it leaves no clean place to treat the final jacket differently from the decoys. Splitting decoys from the result keeps both concerns simple. I also considered reusing `GameUtility.WaitSeconds` for the pauses. A skip check has to run every frame, though, so a small frame-by-frame wait inside the class fits better than a fixed-delay callback.

For the timing, flash `i` waits `Mathf.Lerp(FlashTimeMin, FlashTimeMax, p * p)`, where `p = i / (RouletteFlashCount - 1)`. `FlashTimeMin` is 0.08 s and `FlashTimeMax` is 0.4 s. Squaring `p` keeps the start quick and stretches the last few flashes, which reads as a wheel coming to rest. Over twelve flashes the sum of `p * p` is 506 / 121, about 4.18. The decoy phase therefore takes 12 × 0.08 + 0.32 × 4.18, about 2.30 s, and the decided jacket then holds for 0.4 s before `songDecideAnimation.Play()`, about 2.7 s in all. That total does not depend on catalogue size. With 20 valid charts the player now sees 12 decoy flashes drawn from 5 charts and then the chosen one, instead of 23 flat flashes.

The skip is a tap during the roulette. Input is blocked from `startTask` until the status-up wait, so UI buttons cannot react. `InputBlocker` is probably a raycast blocker, though, which means polling `Input.GetMouseButtonDown(0)` still sees the press. On touch devices Unity probably maps the first touch to the mouse by default, so a screen tap counts. The wait coroutine sets a `rouletteSkipped` flag and stops early. The flash loop checks the flag and ends, the decided jacket is set at once, and its hold is skipped, so `songDecideAnimation` plays straight away. Nothing else changes for the skip. The title, BGM, panel fade-in and status-up chain still hang off the song-decide callbacks, and the block is still released only after `StatusUpAnimationTime`, so the skipping tap cannot reach the ready panel.

I reset `rouletteSkipped` at the start of the coroutine so it never carries a stale value. The wait checks input before yielding, then adds `Time.deltaTime` after the yield. A press on the first frame of a wait is therefore caught, and a zero-length wait would end without yielding at all.

Several edge cases need checking. If no other chart has a nonzero `Rate`, the decoy array is empty: the flash loop is skipped and the decided jacket shows for 0.4 s. Today the same catalogue shows the chosen jacket twice for 0.6 s. With exactly one decoy, the roulette holds that one jacket for the whole 2.3 s decoy phase before switching. There is nothing to alternate with, and a held-then-revealed jacket is still sensible. If a load hands back a null texture, that decoy flash is skipped without waiting, so the jacket never goes blank mid-spin. The decided jacket is set the same way as before. If the chosen chart itself has a zero `Rate`, it is still loaded and shown last, as it is today.

The comments need to follow the code. The header says startTask "flashes the jackets, ending on the decided chart". I reword it to mention the slowing decoys and the tap skip, and keep the remark that input is blocked during the roulette, which stays true. The comments inside `setSongRoulette` and the coroutine that promised list-order flashing at a fixed 0.3 s are replaced by ones describing slots and easing. The comment in `Start` that `chart` must be set before `setSongRoulette`, because the exclusion filter reads `chart.Id`, still holds. `Start`, `initTask` usage and every public-facing name stay as they are, so the scene table entry and the test that waits for this manager behave as before.

A test should check that the decoys never include the chosen chart and number at most five. It should also check that the final jacket is always the decided one, whatever order the texture callbacks fire in. With a stubbed time source it should confirm that flash intervals never shrink from one flash to the next. It should confirm that a press during any wait ends the spin on the decided jacket without the 0.4 s hold. Finally, it should cover the empty-decoy catalogue going straight to the decided jacket.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-battle screen as a chain of animation callbacks. Start reads the battle data from
  * the scene load parameter, fills both user panels and queues roulette jacket textures on
- * initTask. Then startTask blocks input and flashes the jackets, ending on the decided chart, and
- * the song-decide animation sets the title and starts the BGM. The panel fade-in and the status-up
+ * initTask. Then startTask blocks input and flashes a few decoy jackets, switching more slowly
+ * toward the end, before stopping on the decided chart; a tap skips straight to it. Then the
+ * song-decide animation sets the title and starts the BGM. The panel fade-in and the status-up
  * effects follow, then the ready panel appears. Tapping ready plays the VS animation, and a leader
  * voice line leads into the LiveBattle scene. Input is blocked during the roulette and again from
  * the ready tap until the voice finishes.
@@ -21,9 +22,13 @@
 public class LiveBattlePreparationManager : SceneBase
 {
 	/// <summary> ランダムで表示する画像の数 </summary>
-	private const int RandomImageNum = 2;
-	/// <summary> 画像切り替えの時間 </summary>
-	private const float FlashTime = 0.3f;
+	private const int RandomImageNum = 5;
+	/// <summary> 決定曲の前に画像を切り替える回数 </summary>
+	private const int RouletteFlashCount = 12;
+	/// <summary> 画像切り替えの最短時間（回り始め） </summary>
+	private const float FlashTimeMin = 0.08f;
+	/// <summary> 画像切り替えの最長時間（止まる直前と決定曲） </summary>
+	private const float FlashTimeMax = 0.4f;
 	/// <summary> 曲開始の補正時間 </summary>
 	private const float SongStartOffset = 0.2f;
 	/// <summary> 曲の開始前にユニットのステータスが上がる演出をする時間 </summary>
@@ -46,8 +51,14 @@
 	/// <summary> ジャケット表示の確定 </summary>
 	private GearbattleChartMaster chart;
 
-	/// <summary> ジャケット候補 </summary>
-	private List<Texture2D> flashImages = new List<Texture2D>();
+	/// <summary> ジャケット候補（決定曲以外） </summary>
+	private Texture2D[] decoyImages = new Texture2D[0];
+
+	/// <summary> 決定曲のジャケット </summary>
+	private Texture2D decidedImage;
+
+	/// <summary> ルーレットがタップでスキップされたか </summary>
+	private bool rouletteSkipped;
 	
 	protected override bool isOldDesign { get { return false; } }
 	protected override bool hasTriangles { get { return false; } }
@@ -148,41 +159,79 @@
 
 	private void setSongRoulette(TaskQueue queue)
 	{
-		// 有効な楽曲をランダムに並べてリストに
-		var validChart = MasterBase<GearbattleChartMaster>.Load()
-			.Where(c => c.Rate != 0);
-		// Sorting by fresh GUIDs shuffles every chart whose Rate is nonzero, including the chosen
-		// one.
-		var charts = validChart
+		// 選ばれた曲以外の有効な楽曲からランダムに指定枚数を選出
+		// Only charts with a nonzero Rate are candidates, and the chosen chart is excluded so it
+		// appears only as the final jacket. Take uses all of them when fewer than
+		// RandomImageNum remain.
+		var decoyCharts = MasterBase<GearbattleChartMaster>.Load()
+			.Where(c => c.Rate != 0 && c.Id != chart.Id)
 			.OrderBy(i => Guid.NewGuid())
+			.Take(RandomImageNum)
 			.ToList();
 
-		// その後、選ばれた曲以外の曲から指定された枚数選出し追加
-		var restCharts = validChart.Where(c => c.Id != chart.Id);
-		// At most RandomImageNum (2) decoys are added; with fewer other valid charts, all of them
-		// are used.
-		int restCount = Mathf.Min(restCharts.Count(), RandomImageNum);
-		charts.AddRange(restCharts
-			.OrderBy(i => Guid.NewGuid())
-			.Take(restCount));
-
-		// 最後に決定したやつを入れる
-		charts.Add(chart);
-
-		// The textures reach flashImages through load callbacks on the queue, which the roulette
-		// coroutine then flashes in list order.
-		charts.ForEach(c => queue.EnqueueLoadTexture(string.Format("music_{0:D4}_01_l.jpg", c.Id), t => flashImages.Add(t)));
+		// Each texture is stored in its chart's slot, so the flash order does not depend on the
+		// order in which the loads finish.
+		decoyImages = new Texture2D[decoyCharts.Count];
+		for (int i = 0; i < decoyCharts.Count; i++)
+		{
+			var index = i;
+			queue.EnqueueLoadTexture(getJacketFileName(decoyCharts[index]), t => decoyImages[index] = t);
+		}
+
+		// 最後に決定したやつを読み込む
+		queue.EnqueueLoadTexture(getJacketFileName(chart), t => decidedImage = t);
+	}
+
+	private static string getJacketFileName(GearbattleChartMaster c)
+	{
+		return string.Format("music_{0:D4}_01_l.jpg", c.Id);
 	}
 
 	private IEnumerator startSongRouletteAnimation()
 	{
-		foreach (var jacketTexture in flashImages)
-		{
-			jacket.texture = jacketTexture;
-			// Each jacket stays up for FlashTime (0.3 s) before the next; the song-decide
-			// animation plays after the last one.
-			yield return new WaitForSeconds(FlashTime);
+		rouletteSkipped = false;
+
+		// 候補を順番に回し、止まる直前ほど切り替えを遅くする
+		if (decoyImages.Length > 0)
+		{
+			for (int i = 0; i < RouletteFlashCount && !rouletteSkipped; i++)
+			{
+				var decoy = decoyImages[i % decoyImages.Length];
+				if (decoy == null)
+				{
+					continue;
+				}
+				jacket.texture = decoy;
+				// The wait eases from FlashTimeMin to FlashTimeMax along the square of the
+				// progress, so the last flashes slow down the most.
+				var progress = (float)i / (RouletteFlashCount - 1);
+				yield return StartCoroutine(waitFlash(Mathf.Lerp(FlashTimeMin, FlashTimeMax, progress * progress)));
+			}
+		}
+
+		// 決定曲で止める（スキップされた場合はすぐに決定演出へ）
+		jacket.texture = decidedImage;
+		if (!rouletteSkipped)
+		{
+			yield return StartCoroutine(waitFlash(FlashTimeMax));
 		}
 		songDecideAnimation.Play();
 	}
+
+	/// <summary> 指定時間待つ。途中でタップされたらスキップ扱いにして抜ける </summary>
+	private IEnumerator waitFlash(float seconds)
+	{
+		var elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			// Polled directly because the InputBlocker keeps UI input blocked during the roulette.
+			if (Input.GetMouseButtonDown(0))
+			{
+				rouletteSkipped = true;
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
